Pressing OK on the remarks form can leave the parent form in the wrong state. The parent is always put in update mode, even when its record is still being added or it is in find mode, so a new record is then treated as an existing one. If the second remark cannot be written, the parent keeps the first one although the user sees an error. A missing text box also leaves form references unreleased. The parent should keep add or find mode, receive both remarks or neither, and have its references released on every failure.

When OK copies the remarks back, the handler looks up the parent form and its `HeaderTbx` and `FooterTbx` items, writes `opnRem` and then `clsRem`, and finally sets `parentForm.Mode` to `fm_UPDATE_MODE`. That last assignment has no condition. The comment above it says it marks the parent as holding unsaved changes, and that reasoning only holds for a parent that shows a record already saved.

A parent in `fm_ADD_MODE` has no saved record behind it. Everything on it is unsaved, and its mode is what tells the platform to create a record when the user confirms. Forcing `fm_UPDATE_MODE` asks the platform to update something that does not exist yet. `fm_FIND_MODE` is similar: the fields hold search criteria, so there is no loaded record to update. In both cases the right mode is the one the parent already has.

Take a parent in `fm_ADD_MODE` whose header box is empty, with "Thank you for your order" as the opening remark. Under the present lines the text arrives, but the parent ends in `fm_UPDATE_MODE`. Under the new lines the same text arrives and the parent is still in `fm_ADD_MODE`. A parent in `fm_OK_MODE` ends in `fm_UPDATE_MODE` both before and after, which is the behaviour the comment describes.

The second weakness is the order of the two writes. The `catch` around them only rethrows, so whatever was written before the failure stays. Suppose the header holds "Old opening", the user enters "New opening", and the footer box refuses its value. Today the parent is left with "New opening" next to its old footer, while the outer `catch` reports an error and the remarks form stays open. The user is told the copy failed, yet half of it has happened. With the new lines the header goes back to "Old opening" before the error is passed on.

To undo a write I need the earlier state, so `CopyRemarks` reads the parent's mode and both current texts before it writes anything. The mode has to be read first because assigning a value to a text box can probably switch a form from OK mode to update mode on its own. Testing the mode after the writes would therefore be less reliable than testing the one that applied when OK was pressed. The same saved mode is what a failed copy returns to.

Reading both texts first has a useful side effect. `Specific as EditText` gives null when an item is not a text box. At present, if `FooterTbx` is such an item, the opening remark is written first and the null reference only fails on the next line. In the new order, reading `closingEdit.Value` fails before either write, so nothing needs to be undone. The exception is of the same kind and still reaches the outer handler.

The undo itself goes in `RestoreParent`, which writes a text box only if its content differs from the saved text. That condition matters for the box that refused the write: its content has probably not changed, and writing to it again would most likely throw again and stop the mode from being restored. `RestoreParent` also swallows its own errors, because the exception worth showing is the one that stopped the copy. `CopyRemarks` rethrows that exception with a bare `throw`, so the message on the status bar stays that of the original failure.

I considered simply deleting the mode assignment and relying on the platform to mark the parent as changed when a text box is written. That would depend on how each item on the parent is configured, and a saved record could then take the new remarks without offering to save them. I also considered switching only from `fm_OK_MODE`, but that would change what happens in the remaining modes, which nothing here calls for. Excluding just `fm_ADD_MODE` and `fm_FIND_MODE` corrects the two wrong cases and leaves every other mode as it is today.

The cleanup has a gap on the same path. All five lookups sit before the inner `try`, so when `FooterTbx` is missing, the parent form and the header item have already been fetched and the `finally` that releases them never runs. I declare the five references as null and do the lookups inside the `try`. The `finally` can then pass null to `Memory.ReleaseComObject` for anything that was not fetched. It is probably written to accept null, but that is worth confirming before this goes in.

With the copy in its own method, the inner `catch` that only rethrows has no purpose, since a `try` with just a `finally` lets the exception through in the same way. The comment on the releases has to change too, because they now cover failed lookups as well as failed assignments. The class description should also state the both-or-neither rule and the mode rule, since they are now part of what OK promises. The existing comment about the remarks form staying open remains true.

The undo cannot be absolute. If the parent form disappears between the first write and the restore, the restore fails quietly and the original error is still shown, which is the best available outcome because there is no form left to repair. A retry also works sensibly: the remarks form stays open with its text, so the user can press OK again, and the parent starts from its earlier content and not from a half-finished copy.

Tests should pin down the parent's final mode for a start in add, find, OK and update mode, with both texts written each time. A second group should make the footer write fail and check that the header text and the mode are back to their starting values and that the original message is the one reported. A third case should leave out `FooterTbx` and check that the parent form and the header item are released and that the header text is untouched.

@@ -3,7 +3,8 @@
  * both the attribute and HandleEvent. The constructor loads a layout description that each later
  * resize reuses, and the OK button's caption changes once edits put the form in update mode. On
  * OK, the two remarks go back into the header and footer text boxes of the parent form named by
- * the ParentUID user data source. On close, the parent's ChildUID is cleared.
+ * the ParentUID user data source: both are copied or neither is, and a parent in add or find mode
+ * keeps that mode. On close, the parent's ChildUID is cleared.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -65,27 +66,24 @@
                         // If the parent form has closed or lacks either text box, the outer catch
                         // shows the error on the status bar and returns before form.Close, so the
                         // remarks form stays open.
-                        IForm parentForm = ConnectionHolder.Application.Forms.Item(parentFormUid);
-                        IItem openingItem = parentForm.Items.Item("HeaderTbx");
-                        EditText openingEdit = openingItem.Specific as EditText;
-                        IItem closingItem = parentForm.Items.Item("FooterTbx");
-                        EditText closingEdit = closingItem.Specific as EditText;
+                        IForm parentForm = null;
+                        IItem openingItem = null;
+                        EditText openingEdit = null;
+                        IItem closingItem = null;
+                        EditText closingEdit = null;
                         try
                         {
-                            openingEdit.Value = opnRem;
-                            closingEdit.Value = clsRem;
-                            // Puts the parent in update mode so it is marked as holding unsaved
-                            // changes after the copied text.
-                            parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
-                        catch
-                        {
-                            throw;
+                            parentForm = ConnectionHolder.Application.Forms.Item(parentFormUid);
+                            openingItem = parentForm.Items.Item("HeaderTbx");
+                            openingEdit = openingItem.Specific as EditText;
+                            closingItem = parentForm.Items.Item("FooterTbx");
+                            closingEdit = closingItem.Specific as EditText;
+                            CopyRemarks(parentForm, openingEdit, closingEdit, opnRem, clsRem);
                         }
                         finally
                         {
-                            // The COM references are released whether or not the assignments
-                            // succeeded.
+                            // The COM references are released even when a lookup or the copy fails;
+                            // those that were never fetched are still null.
                             Memory.ReleaseComObject(openingEdit);
                             Memory.ReleaseComObject(openingItem);
                             Memory.ReleaseComObject(closingEdit);
@@ -107,6 +105,35 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Writes both remarks into the parent's text boxes. If any step fails, the parent is put
+        /// back as it was and the error is passed on.
+        /// </summary>
+        private static void CopyRemarks(IForm parentForm, EditText openingEdit, EditText closingEdit, string opnRem, string clsRem)
+        {
+            // Read before the first write, since writing a text box can itself change the mode.
+            BoFormMode previousMode = parentForm.Mode;
+            string previousOpening = openingEdit.Value;
+            string previousClosing = closingEdit.Value;
+            try
+            {
+                openingEdit.Value = opnRem;
+                closingEdit.Value = clsRem;
+                // Marks the parent as holding unsaved changes. In add or find mode there is no
+                // saved record to update, so the mode is left alone.
+                if (previousMode != BoFormMode.fm_ADD_MODE && previousMode != BoFormMode.fm_FIND_MODE)
+                {
+                    parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+            catch
+            {
+                RestoreParent(parentForm, openingEdit, closingEdit, previousOpening, previousClosing, previousMode);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Key presses and validation both recheck the caption, since either can move the form into
         /// update mode.
@@ -174,6 +201,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes a partly finished copy. Errors are ignored so that the one that stopped the copy
+        /// is the one reported.
+        /// </summary>
+        private static void RestoreParent(IForm parentForm, EditText openingEdit, EditText closingEdit, string previousOpening, string previousClosing, BoFormMode previousMode)
+        {
+            try
+            {
+                // Only changed texts are written, so a box that refused its remark is not retried.
+                if (openingEdit.Value != previousOpening)
+                {
+                    openingEdit.Value = previousOpening;
+                }
+                if (closingEdit.Value != previousClosing)
+                {
+                    closingEdit.Value = previousClosing;
+                }
+                if (parentForm.Mode != previousMode)
+                {
+                    parentForm.Mode = previousMode;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void InitializeFormResizeInfo()
         {
             try
